The language dropdown in the options screen can disagree with the language the game is using. If the player picks another language while the first choice is still loading, the data of one language can end up combined with text translated for the other. After a change, the dropdown's own entries keep the wording of the previous language. When no language has been saved yet, the dropdown shows the first entry even if the game runs in another. The dropdown, the loaded data and the translated text should always agree on the player's latest choice, and saved settings must load as they do now.

ChangeLanguage takes the dropdown itself, not an index, and reads l.value every time it needs the language. Before the wait it uses l.value for WLanguage.gameLanguage and for GetLanguage. After the wait it uses l.value again for the translation calls. Nothing ties the two readings together, so the method assumes the dropdown stays still while GetLanguage runs, which may take several frames.

Take a player who picks index 1 and then index 2 before the first load is done. The options menu starts one coroutine per change, so two are in flight. The first sets gameLanguage to 1 and loads 1; the second sets it to 2 and loads 2. If the first load finishes last, the most recently loaded data is that of 1, while the first coroutine translates with language 2 because l.value has moved on. Leaving UI mode at the start probably makes this harder to trigger, but the coroutine should not depend on that.

The remedy is to remember the index that was loaded and compare it with the dropdown after the wait. If they differ, the coroutine loads again for the new value. In the example the first coroutine finishes loading 1, sees 2, sets gameLanguage to 2 and loads 2. Whichever coroutine completes the last load either finds it matches the dropdown or goes round again, so the last data loaded is that of the latest choice, and translation follows it. No further wait comes after the loop, so the translation calls can go on reading l.value: it equals the loaded index there.

I considered a static flag that turns away a second call while one is running. It would avoid loading the same language twice, but it would stay set if the object running the coroutine were destroyed halfway, and language changes would then be ignored until a restart. Simply freezing the index at the start is not enough either: each coroutine would be consistent with itself, yet the slower, older one could still finish last and win. The loop needs no shared state, at the cost of an occasional redundant load. Each coroutine still leaves and re-enters UI mode for itself, as today.

The second mismatch is in the entries. MakeLanguages passes each displayName through WTranslations.TranslateText when it builds the list, and ChangeLanguage never builds it again. The names therefore stay in whatever language was active when the settings were loaded. I want the list rebuilt once the new data is in and the other text has been retranslated. TranslateText is called without a language there, so it probably follows gameLanguage, which by then holds the new index; that is worth checking in play.

Rebuilding has a trap: it leaves the first entry selected. Putting the choice back through language.value would raise the value-changed event, and that would start another language change from inside the one that is finishing. SetValueWithoutNotify restores the selection silently, so RefreshLanguages uses it through a small helper. I keep MakeLanguages as it is, so that anyone calling it directly gets the same result as before.

The third mismatch is in LoadSettings. With no stored key it stops after MakeLanguages, so the dropdown sits at 0. If gameLanguage is 2, the player sees the first language as selected, and choosing it does nothing because the value does not change. With the fallback the dropdown shows 2, and picking entry 0 is a real change. The fallback also matters for the new loop: a selection that silently dropped to 0 during a load would otherwise be mistaken for a choice.

I leave the branch with a stored key alone. There, assigning language.value raises the event whenever the stored index differs from the first entry, and startup probably relies on that to get the language data loaded, even though the game language itself is already read from the same key. Making that branch silent could leave the game without its data. The key and the stored index also stay as they are, so existing preferences keep working.

A test should move the dropdown from 1 to 2 while the load of 1 is pending, let the loads finish in either order, and check that the last load and the last translation both use 2. Another should check that the rebuild after a change keeps the selected index and raises no event. A third should call LoadSettings without a stored key and gameLanguage at 2, expecting 2 in the dropdown, and then with a stored 1, expecting 1 and the event as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the language dropdown and translatables for the options screen. LoadSettings fills the
  * dropdown with each translation's display name and restores the saved index from PlayerPrefs,
- * while SaveSettings stores the current game language.
+ * or shows the language in use when nothing is saved. ChangeLanguage applies the dropdown's choice
+ * and rebuilds its entries in that language, while SaveSettings stores the current game language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +18,26 @@
     public WTranslatables translatables;
 
     /// <summary>
-    /// Leaves UI mode, sets the language and waits for its data to load. It then retranslates every
-    /// translatable with translateOnEnable, the options panel and, in game, the system's
-    /// translatables and adventure text, before returning to UI mode.
+    /// Leaves UI mode, sets the language and waits for its data to load, starting over if the
+    /// dropdown has moved to another language by then. It then retranslates every translatable with
+    /// translateOnEnable, the options panel and, in game, the system's translatables and adventure
+    /// text, and rebuilds the dropdown's entries, before returning to UI mode.
     /// </summary>
     public static IEnumerator ChangeLanguage(TMP_Dropdown l)
     {
         WGame.game.stuff.SwitchToUI(false, true);
-        WLanguage.gameLanguage = l.value;
 
-        yield return WGame.game.StartCoroutine(WGame.game.stuff.GetLanguage(l.value));
+        int loaded;
+        do
+        {
+            // The dropdown can change again while the data loads. Keep loading until the data
+            // matches the latest choice, so that an older change never has the last word.
+            loaded = l.value;
+            WLanguage.gameLanguage = loaded;
+            yield return WGame.game.StartCoroutine(WGame.game.stuff.GetLanguage(loaded));
+        }
+        while (l.value != loaded);
+
         WTranslatables[] translatables = Object.FindObjectsOfType<WTranslatables>();
         foreach (var trans in translatables)
         {
@@ -42,6 +53,7 @@
             if (WQuatadexAdventure.adventure != null)
                 WQuatadexAdventure.adventure.ChangeLanguage();
         }
+        WGame.game.stuff.optionsMenu.menus.misc.RefreshLanguages(); //the language names are translated too
         WGame.game.stuff.EnableCharLoader(false);
 
         WGame.game.stuff.SwitchToUI(true, true);
@@ -55,6 +67,11 @@
             // The saved value is a dropdown index, so it relies on MakeLanguages listing
             // translations in the same order.
             language.value = PlayerPrefs.GetInt(pp_language);
+        }
+        else
+        {
+            // Nothing saved yet, so show the language the game is using instead of the first entry.
+            SelectGameLanguage();
         }
     }
 
@@ -73,4 +90,20 @@
         }
         language.AddOptions(new List<string>(langs));
     }
+
+    /// <summary>
+    /// Rebuilds the dropdown's entries after a language change. MakeLanguages leaves the first
+    /// entry selected, so the current game language is selected again afterwards.
+    /// </summary>
+    public void RefreshLanguages()
+    {
+        MakeLanguages();
+        SelectGameLanguage();
+    }
+
+    private void SelectGameLanguage()
+    {
+        // Setting language.value would raise onValueChanged and start another language change.
+        language.SetValueWithoutNotify(WLanguage.gameLanguage);
+    }
 }
